The final salvage summary lists results in whatever order the contract holds them, so mech parts end up scattered among ordinary components. Players care most about mech parts and have to hunt for them. Show all mech parts at the top, with the order otherwise unchanged.

ParseSalvage walks SalvageResults from index zero upwards and builds a row for each def as it meets it. The only thing it does with def.Type is choose the label: "Mech Part" for MECH_PART, the component type's name for everything else. The distinction a player cares about is therefore already known here, but it has no influence on where a row lands. With results in the order component A, mech part B, component C, mech part D, the rows are built A, B, C, D, and the two mech parts are separated by an unrelated item.

I want the same rows built as B, D, A, C. The simplest way is to walk the results twice, first taking only mech parts and then only the rest, with the row-building body moved into a helper that is told which group it is adding. Sorting SalvageResults in place is the obvious alternative, but that list belongs to the contract, and this screen should not reorder it just for display. Sorting a copy with List.Sort would also avoid that, but List.Sort is not stable, so items within a group could swap places. Two passes keep the contract's order inside each group without any extra list.

Every def satisfies exactly one of the two passes, so no row is lost or doubled. A contract with only mech parts, or with none, gives the same sequence as today, and an empty result list still builds nothing. Inside the helper the group flag already says whether the def is a mech part, so the label can use it instead of testing the type again; the label text itself does not change. The screen order relies on rows appearing in the order they are built, which probably holds for the scroll list but is worth checking on a second fill with reused rows.

A test should pin down the A, B, C, D case, expecting B, D, A, C with names and labels still paired correctly, and should confirm that SalvageResults keeps its own order afterwards. The summary comment at the top of the class also needs to mention that mech parts come first, since it describes how the rows are built.

@@ -2,8 +2,9 @@
  * Shows the final contract summary once salvage is settled: name, C-bills, a zero bonus,
  * experience, reputation changes and each salvage result. Init stores the data manager and
  * contract, returns rows from any earlier fill to the pool, then builds two reputation rows and
- * one row per salvage result from pooled prefabs. Continue pools the panel, completes the contract
- * with the sim state, clears combat if one exists and reattaches the sim-game UI.
+ * one row per salvage result, mech parts first, from pooled prefabs. Continue pools the panel,
+ * completes the contract with the sim state, clears combat if one exists and reattaches the
+ * sim-game UI.
  */
 namespace BattleTech.UI
 {
@@ -58,15 +59,26 @@
 
         private void ParseSalvage()
         {
+            // Two passes put mech parts on top while each group keeps the contract's order.
+            this.AddSalvageEntries(true);
+            this.AddSalvageEntries(false);
+        }
+
+        private void AddSalvageEntries(bool mechParts)
+        {
             for (int i = 0; i < this.contract.SalvageResults.Count; i++)
             {
                 SalvageDef def = this.contract.SalvageResults[i];
+                if ((def.Type == SalvageDef.SalvageType.MECH_PART) != mechParts)
+                {
+                    continue;
+                }
 
                 var entry = GetSalvageEntry();
 
                 // Mech parts get a localized label; other items show the name of their component
                 // type.
-                string itemType = def.Type == SalvageDef.SalvageType.MECH_PART
+                string itemType = mechParts
                     ? Strings.T("Mech Part")
                     : def.ComponentType.ToString();
                 entry.Init(null, def.Description.Name, itemType,
